The rule for which blocked patients match a set of blocker types is written out twice in PatientBlockerManager, once for counting them and once for listing them. If one copy changes without the other, the reported count no longer agrees with the list. State the rule in one place so the two always agree, with the same results for every caller, including when there is nothing to search.

GetBlockerTypePatientCount and GetBlockedPatientsWithBlockerType answer the same question in two forms. Each walks BlockedPatients by index, skips a patient whose CurrentBlocker is null, and tests whether blockerTypes contains the value of GetBlockerType(). The only difference inside the loops is that one increments count and the other adds the patient to a list. Nothing ties the two conditions together, so a change to the matching rule has to be made twice, and forgetting one copy compiles without complaint.

The simplest way to tie them is to make the count the size of the list. GetBlockerTypePatientCount asks GetBlockedPatientsWithBlockerType for the matches and returns their Count. The listing method then holds the only copy of the rule, and since its loop is a plain filter, List<T>.FindAll expresses it in a single statement. I considered extracting just the condition into a helper that both loops call, but that leaves two nearly identical loops in place. The price of my choice is a temporary list per count, plus the small closure that the lambda needs to capture blockerTypes. The list of blocked patients is probably short, so I accept that cost.

The null case needs care. The counting method returns 0 when BlockedPatients or blockerTypes is null, while the listing method has an early exit that returns null, probably under the same condition. The count therefore has to turn a null result into 0 before it reads Count. I keep the null return in the listing method, because AdvisorUIController calls it directly and may depend on telling null from an empty list. FindAll also preserves what that caller gets otherwise: a new list, in the order of BlockedPatients, and an empty one when nothing matches. A null entry in BlockedPatients would still fail on reading CurrentBlocker, just as both loops do today, and I am not changing that here.

Take three blocked patients: the first has a SpecificRoom blocker, the second a TutorialDialog blocker, and the third has a null CurrentBlocker. With a blockerTypes list holding only SpecificRoom, the present counting loop increments once and returns 1, and the present listing loop returns a list with the first patient. Under the new code FindAll keeps only the first patient, so the list is the same and its Count is 1. With blockerTypes set to null, the count is 0 today, and it stays 0 because the null result is mapped to 0.

A test should pin the agreement between the two forms: for the same patients and types, the count equals the length of the list. It should include a patient without a blocker, a set of types that matches nobody, where the list is empty rather than null, and a manager whose BlockedPatients is null, where the count is 0. Since GetBlockerTypePatientCount is private, the test has to reach it through the public counting methods of the class.

@@ -86,20 +86,12 @@
 	/// </summary>
 	private int GetBlockerTypePatientCount(List<BlockerType> blockerTypes)
 	{
-		if (BlockedPatients == null || blockerTypes == null)
+		List<Patient> matchingPatients = GetBlockedPatientsWithBlockerType(blockerTypes);
+		if (matchingPatients == null)
 		{
 			return 0;
 		}
-		int count = 0;
-		for (int i = 0; i < BlockedPatients.Count; i++)
-		{
-			Patient patient = BlockedPatients[i];
-			if (patient.CurrentBlocker != null && blockerTypes.Contains(patient.CurrentBlocker.GetBlockerType()))
-			{
-				count++;
-			}
-		}
-		return count;
+		return matchingPatients.Count;
 	}
 
 	/// <summary>
@@ -112,16 +104,7 @@
 		{
 			return null;
 		}
-		List<Patient> list = new List<Patient>();
-		for (int i = 0; i < BlockedPatients.Count; i++)
-		{
-			Patient patient = BlockedPatients[i];
-			if (patient.CurrentBlocker != null && blockerTypes.Contains(patient.CurrentBlocker.GetBlockerType()))
-			{
-				list.Add(patient);
-			}
-		}
-		return list;
+		return BlockedPatients.FindAll((Patient patient) => patient.CurrentBlocker != null && blockerTypes.Contains(patient.CurrentBlocker.GetBlockerType()));
 	}
 
 	private void Init()
